After a relic is put on the desk, the relic panel patches single rows and the lists no longer match the data behind them. The carried list keeps a blank row in the middle while the relics after it have moved up one position, so scrolling on can skip a relic. The desk list can show the new relic differently from how it looks after scrolling. We want all three lists to match the current relics straight after placing one, with no gap, the scroll position kept, and no selection marker left on any row.

The trouble sits in RefreshReliceList, which runs at the end of PutRelicOnDesk. By then the relic has moved out of the carried lists and into the desk data, as the header comment says. The method then patches the rows on screen by hand, with a separate rule for each of the three lists. None of those rules is the rule that setItem uses when the wrap list recycles a row, so the panel has two ideas of what a row should contain.

The carried list shows this most clearly. The loop over typeForRelices[0] looks for rows whose itemRealID equals curChooseItemID and calls RemoveItemInfo on them. That blanks the right row, but it ignores that taking an entry out of the middle of a list moves every later entry up by one. The rows below the gap keep showing what they showed before, although their positions now belong to other relics.

Take a carried list of nine relics, 6001 to 6009, with the first seven rows showing 6001 to 6007, and place 6002. Under the present lines the second row goes blank and the rows after it still show 6003 to 6007. In the data, the seventh position now holds 6008 and the eighth holds 6009. When the wrap list fills an eighth row it probably takes the eighth position, so 6009 follows 6007 and 6008 is skipped until the seventh row is recycled.

With every row filled again from its own position, the same placement gives 6001, 6003, 6004, 6005, 6006, 6007 and 6008 in those seven rows, and 6009 comes next on scrolling. The visible difference is that the relics below the placed one slide up instead of leaving a hole. I think that is what a player expects from a list, and it is also what recycled rows already lean towards.

The desk list has a different fault. The loop takes the first sorted row whose itemValue is 0 and gives it the key curChooseItemID - 6000. The loop for the full list, a few lines further down, treats a key as something that maps to a relic id through relicIconDic. Those two readings agree only if the dictionary happens to map each key to 6000 plus itself, and nothing here enforces that.

Suppose relicIconDic maps key 3 to relic 6012. Placing 6012 today fills the desk row with key 12, while the matching row in the full list is filled with key 3. A desk row that is later recycled goes through setItem, which probably finds key 3 as well, so the same relic could change its look after a scroll. Sending the desk row through setItem from the start leaves a single source for the key.

The full relic list is nearly right, since it looks up relicIconDic properly, but it stops at the first match. If the list ever has fewer keys than rows, the same key appears twice and the second row stays out of date. Filling every row again removes that case without a special rule for it.

So the fix is to stop patching and to ask setItem to fill each row again. What is missing is the pair of arguments each row was last filled with. I keep them in a dictionary from the row object to a small RowBinding, written at the top of setItem before it picks a data source. Every route that fills a row passes through there, so the record cannot drift from what the row shows.

I store both index and realIndex. itemInitialize always passes one as the negative of the other, but InitBag fills the first seven rows with both equal. Deriving one from the other would therefore be wrong for a row that has only had its first fill, as may be the case in a list that is still hidden. Replaying exactly what was passed puts such a row back in the same place.

There are alternatives. I could read the position back from the row's name or from its local position, but the name is a display number and the local position would repeat arithmetic that belongs to UIWrapContent. I could also destroy the rows and build them afresh, but that would lose the scroll position and risk attaching the initialize handler twice. Remembering the arguments is smaller and leaves the scrolling alone.

RebindRows walks the children of the list transform by number and looks each one up. It must not loop over the dictionary itself, because setItem writes to rowBindings during the walk and changing a dictionary while enumerating it throws. Walking by child number also reaches inactive rows, which the two present calls to GetComponentsInChildren with true take care to include. A child that was never filled has no record and is skipped.

The selection marker needs care once rows can change what they show. When a relic is chosen, the row scripts make curChooseItem a child of the chosen row and switch it on. After the placement that row may hold the next relic while curChooseItemID is 0, so a visible marker would point at something that is not selected. I hide it where the selection is cleared. Choosing any row switches it on again, so nothing else has to change for that.

Some comments have to follow. The one above the call in PutRelicOnDesk says the call must come while curChooseItemID still holds the relic because rows are matched against it. That reason goes away, and the new one is that the lists must already be updated. The InitBag comment that gives every later refill to UIWrapContent also stops being true. The two debug warnings inside the old loops go with the code they describe.

A test should place a relic from the middle of a carried list longer than the seven rows, then compare each row with the data, both before and after scrolling. It should also place a relic whose key is not its id minus 6000 and check that the desk row holds the key from relicIconDic. Placing the last carried relic deserves its own case, because setItem then runs against an empty list. Opening the panel with nothing carried probably takes the same path already, but that still has to be checked.

@@ -4,9 +4,10 @@
  * slot 2 lists BagManager.relicsOnDesk. UIWrapContent calls itemInitialize whenever it recycles a
  * row, and setItem then fills the row according to which list holds it. RefreshPanel,
  * PutRelicOnDesk and LookAtReliceInfo all work on curChooseItemID. PutRelicOnDesk moves that relic
- * out of the carried lists into BagManager's desk data, and RefreshReliceList then rebinds the
- * affected rows and clears the selection before redrawing. closeType tells OnClickClose whether to
- * bring back the open-bag button.
+ * out of the carried lists into BagManager's desk data, and RefreshReliceList then fills every row
+ * of all three lists again from the places kept in rowBindings, and clears the selection and its
+ * marker before redrawing. closeType tells OnClickClose whether to bring back the open-bag
+ * button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 	public GameObject scrollRightOnDesk;
 	
 	public List<GameObject> typeForRelices = new List<GameObject>();
+	
+	/// <summary>
+	/// One row's place in its list: the index and realIndex that setItem was last called with.
+	/// </summary>
+	private class RowBinding
+	{
+		public int index;
+		public int realIndex;
+	}
+	
+	/// <summary>
+	/// Remembers the place of every row, so that rows can be filled again where they stand when the
+	/// data behind them changes. setItem keeps it up to date.
+	/// </summary>
+	private Dictionary<GameObject, RowBinding> rowBindings = new Dictionary<GameObject, RowBinding>();
 	
 	public GameObject reliceItem;    //文件袋里面的遗物预制体
 	public GameObject reliceItemOnDesk;
@@ -167,7 +183,8 @@
 			
 			typeForRelices[j].GetComponent<UIWrapContent>().enabled = true;
 			// The handler is attached only after the first seven rows are filled. From then on,
-			// UIWrapContent drives every refill through itemInitialize.
+			// rows are refilled by UIWrapContent through itemInitialize, and by RefreshReliceList
+			// after a relic has been placed.
 			typeForRelices[j].GetComponent<UIWrapContent>().onInitializeItem += itemInitialize;	
 		}
 		
@@ -188,6 +205,9 @@
 		
 		
 		
+		
+		// Every fill is recorded, whoever asks for it, so RebindRows can repeat it later.
+		rowBindings[obj] = new RowBinding { index = index, realIndex = realIndex };
 		
 		// The row's parent transform decides which data source fills it.
 		if(obj.transform.parent == typeForRelices[0].transform)
@@ -448,8 +468,9 @@
         PlayerAnimController.instance.bagSupportWeight -= protoItem.itemweight;
 
         reliceCount.text = Singleton<BagManager>.instance.relicsOnDesk.Count + "/" + Singleton<BagManager>.instance.relicBgDic.Count;
-        // Must run while curChooseItemID still holds the placed relic, because RefreshReliceList
-        // matches rows against it and clears it only at the end.
+        // Must run after the carried lists and the desk data are updated, because
+        // RefreshReliceList fills every row again from them. It also clears curChooseItemID, so
+        // nothing after this call can use the placed relic's id.
         RefreshReliceList();
 	}
 
@@ -478,61 +499,42 @@
 	}
 
 	/// <summary>
-	///更新右侧的遗物列表
-	/// </summary>
-	void RefreshReliceList()
-	{
-		// Any carried-list row still showing the placed relic is emptied.
-		for(int i = 0; i < typeForRelices[0].transform.childCount; i++)
-		{
-			GameObject obj = typeForRelices[0].transform.GetChild(i).gameObject;
-			PanelItemInfo itemInfo = obj.GetComponent<PanelItemInfo>();
-			if(itemInfo.itemRealID == curChooseItemID)
+	///按每一行当前的位置重新填充一个列表
+	/// </summary>
+	void RebindRows(GameObject list)
+	{
+		// Going by child number reaches inactive rows too. The loop walks the transform and not
+		// rowBindings, because setItem writes to rowBindings on every call.
+		Transform rows = list.transform;
+		for(int i = 0; i < rows.childCount; i++)
+		{
+			GameObject obj = rows.GetChild(i).gameObject;
+			RowBinding binding;
+			// A child that setItem never filled has no recorded place and is left alone.
+			if(rowBindings.TryGetValue(obj, out binding))
 			{
-				itemInfo.RemoveItemInfo();
-			}	
-		}
-
-		// Passing true includes inactive rows, so rows hidden by the wrap list are considered too.
-		ReliceItemInfo[] itemRIA = typeForRelices[2].GetComponentsInChildren<ReliceItemInfo>(true);
-		List<ReliceItemInfo> listRII = new List<ReliceItemInfo>(itemRIA);
-		// Sorting uses ReliceItemInfo's own ordering, so the empty slot chosen below is the first
-		// one in that order.
-		listRII.Sort();
-		for(int i = 0; i < listRII.Count; i++)
-		{
-			// The placed relic goes into the first desk row whose itemValue is 0, with 6000
-			// subtracted from the id as its key. Only one row is filled because of the break.
-			if(listRII[i].itemValue == 0)
-			{
-			    int tempItemType = curChooseItemID - 6000;
-                Debug.LogWarning("当前选中的遗物id--------------" + curChooseItemID);
-			    listRII[i].SetItemInfo(tempItemType, curChooseItemID);
-			    break;
+				setItem(binding.index, obj, binding.realIndex);
 			}
 		}
-        // In the full relic list, the row whose key maps through relicIconDic to the placed id is
-        // rebound with that id.
-        ReliceItemInfo[] itemarr = typeForRelices[1].GetComponentsInChildren<ReliceItemInfo>(true);
-        List<ReliceItemInfo> list = new List<ReliceItemInfo>(itemarr);
-        list.Sort();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (Singleton<BagManager>.instance.relicIconDic.ContainsKey(list[i].itemKey) == true)
-            {
-                int itemType = curChooseItemID - 6000;
-                int itemID = Singleton<BagManager>.instance.relicIconDic[list[i].itemKey];
-                if (itemID == curChooseItemID)
-                {
-                    Debug.LogWarning("=====" + curChooseItemID);
-                    list[i].SetItemInfo(list[i].itemKey, curChooseItemID);
-                    break;
-                }
-            }
-        }
+	}
+
+	/// <summary>
+	///更新全部三个遗物列表
+	/// </summary>
+	void RefreshReliceList()
+	{
+		// Taking a relic out of the carried list moves all later relics up one position, so every
+		// row is filled again through setItem instead of only the row that held the relic.
+		for(int j = 0; j < typeForRelices.Count; j++)
+		{
+			RebindRows(typeForRelices[j]);
+		}
 
 		// The selection is cleared before RefreshPanel, so the panel switches to its empty state.
+		// The marker sits on the row that was chosen, which may show another relic by now, so it
+		// is hidden until the next choice.
 		curChooseItemID = 0;
+		curChooseItem.SetActive(false);
         
         RefreshPanel();
 	}
